The combat power figure can preview a higher or lower level and grade through its offsets, but it only ever shows the resulting total. A player looking at an upgrade has to remember the item's current power and subtract to learn what the upgrade is worth.

We want an optional second label that shows how much power the previewed level and grade add or take away compared with the item as it is now. Gains and losses should be easy to tell apart, and the label should disappear when there is no difference or no item. Screens that do not set up this label must look as they do today.

The callback that fills the label works out one number. It looks up the item's statistics at `targetItem.Level + this.levelOffset` and `targetItem.Grade + this.gradeOffset`, once for the Start timing and once for Equip, sums their combat power, adds what the player data reports as equipped power, and formats the total. The offsets exist so that a value of 1 previews the next level or grade, as their own comment says, yet nothing here compares that preview with the item's present state. The player sees where the item would end up but not how far that is from where it stands.

Take an item at level 5 whose statistics are worth 100 at Start and 20 at Equip, and suppose level 6 gives 110 and 25, with an equipped power of 30. With `levelOffset` at 1 and `gradeOffset` at 0, the present lines add 110, 25 and 30 and a plain `{0}` format shows 165. The power without the offset would be 150, and that number appears nowhere in the calculation. With the new lines the main label still shows 165, and a second label shows +15 in the gain colour.

The equipped part deserves some thought. `GetEquippedCombatPower` receives only the item, so neither offset reaches it, and the same amount goes into the total whatever is being previewed. It would cancel out in any subtraction. I therefore compare only the statistic part, which avoids a second request to the player data and keeps a large common term out of the float subtraction. If equipped power really grows with the level, the main figure already leaves that growth out of its preview, and the difference stays consistent with that figure.

To compare two states I need the same Start plus Equip sum twice, so I move it into `CalcStatPower`, which takes a level shift and a grade shift. I pass shifts and not finished level and grade values because the additions then stay exactly the expressions the code uses today, and I need not assume anything about the declared type of `Grade`. Called with the two offsets it gives the statistic part of the number the callback computes now, in the same order of addition, and called with 0 and 0 it gives the item's own statistic power.

One alternative is to place a second copy of this component with zero offsets next to the first and let the player compare. That is possible already and is exactly the arithmetic I want to spare them. Another is to fold the difference into the existing format as a second argument. That would put both numbers in one text object, so the difference could have its own colour only through rich text tags in the string, and it could not be moved or hidden as an object of its own. A separate optional label fits better with a component that is already set up through public fields.

The label is hidden when the two powers are equal. This one rule covers several cases: both offsets at zero, a preview that changes nothing, and possibly an item at its highest level if the statistic lookup returns the same values beyond it, which still has to be checked. I compare with `Mathf.Approximately` on the two powers and not by testing their difference against zero, because its tolerance scales with the size of the values. The label is activated again as soon as a later update finds a difference, so hiding it once does not leave it stuck.

Losses matter too, since nothing stops an offset from being negative. With the same numbers turned round, an item at level 6 with `levelOffset` at -1 has 135 now and 120 in the preview, so the second label reads -15 in the loss colour. The default format has separate sections for positive, negative and zero values, so the sign is written unless the difference rounds to zero, and at most two decimals appear. Both colours and the format are public fields, so each screen can pick its own.

When the item goes away, the item change handler empties the main text and returns before the callback runs. Without a matching step there, the second label would keep the gain of the previous item next to an empty total. I hide it in that branch as well. In the callback the main text is still written first and without any condition, so the new label is a companion to the main one and not a replacement for it.

Existing screens leave the new field empty. `UpdateGain` returns immediately in that case, before the extra lookup, so they do no additional statistic work and their total is computed from the same terms as before. Level and grade changes need no new subscription, because the callback that refreshes the total also refreshes the gain. The opening comment should mention the second label, so I extend it.

A test should use fixed statistic values and pin down a few things: the total for a given offset is the same as before, a positive offset gives +15 in the gain colour with the numbers above, and the reverse case gives -15 in the loss colour. It should also check that zero offsets hide the label, that removing the item hides it after a gain was shown, that a later item with a difference brings it back, and that an unassigned second label causes no error.

@@ -2,6 +2,9 @@
  * Shows a combat power figure for the item and recomputes it whenever the item, its level or its
  * grade changes. Each item change moves both callbacks from the previous inventory item to the new
  * one and runs the calculation at once.
+ *
+ * When a gain label is assigned, it also shows how much power the offset level and grade add or
+ * take away compared with the item as it is now.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,14 @@
     /// </summary>
     public int levelOffset;
     public int gradeOffset;
+    /// <summary>
+    /// Optional companion to the main label. Shows the difference between the power at the offset
+    /// level and grade and the item's present power, and is hidden when there is none.
+    /// </summary>
+    public TextMeshProUGUI gainText;
+    public string gainFormat = "{0:+0.##;-0.##;0}";
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
 
     void Awake()
     {
@@ -61,6 +72,12 @@
         if (targetItem == null)
         {
             text.text = string.Empty;
+
+            if (gainText != null)
+            {
+                gainText.gameObject.SetActive(false);
+            }
+
             return;
         }
 
@@ -72,6 +89,19 @@
         TargetItem_OnLevelUpCallback(targetItem, targetItem.Level);
     }
 
+    /// <summary>
+    /// Stat-derived power of the target item at Start and Equip timing, with its level and grade
+    /// shifted by the given amounts.
+    /// </summary>
+    float CalcStatPower(int levelShift, int gradeShift)
+    {
+        float statPower = targetItem.iteminfo.GetStatistic(targetItem.Level + levelShift, targetItem.Grade + gradeShift, ItemEffect.ECharacterTiming.Start).CalcCombatPower();
+
+        statPower += targetItem.iteminfo.GetStatistic(targetItem.Level + levelShift, targetItem.Grade + gradeShift, ItemEffect.ECharacterTiming.Equip).CalcCombatPower();
+
+        return statPower;
+    }
+
     void TargetItem_OnLevelUpCallback(InventoryItem item, int level)
     {
         GameSaveData.instance.playerData.GetCombatPower(item);
@@ -79,12 +109,38 @@
         // The total is the stat-derived power at Start timing plus that at Equip timing, both at
         // the offset level and grade, plus the equipped power the player data reports for this
         // item.
-        float combatPower = targetItem.iteminfo.GetStatistic(targetItem.Level + this.levelOffset, targetItem.Grade + this.gradeOffset, ItemEffect.ECharacterTiming.Start).CalcCombatPower();
-
-        combatPower += targetItem.iteminfo.GetStatistic(targetItem.Level + this.levelOffset, targetItem.Grade + this.gradeOffset, ItemEffect.ECharacterTiming.Equip).CalcCombatPower();
+        float statPower = CalcStatPower(this.levelOffset, this.gradeOffset);
+        float combatPower = statPower;
 
         combatPower += GameSaveData.instance.playerData.GetEquippedCombatPower(item);
 
         this.text.text = string.Format(format, combatPower);
+
+        UpdateGain(statPower);
+    }
+
+    void UpdateGain(float previewPower)
+    {
+        if (gainText == null)
+        {
+            return;
+        }
+
+        // The equipped power does not depend on the offsets, so comparing the stat-derived parts
+        // is enough.
+        float currentPower = CalcStatPower(0, 0);
+        bool isChanged = !Mathf.Approximately(previewPower, currentPower);
+
+        gainText.gameObject.SetActive(isChanged);
+
+        if (!isChanged)
+        {
+            return;
+        }
+
+        float gain = previewPower - currentPower;
+
+        gainText.color = gain > 0f ? gainColor : lossColor;
+        gainText.text = string.Format(gainFormat, gain);
     }
 }
